Our game context has the three maps (City, Egypt, World) hard-wired in several places: turning them at end of turn, counting busy workers, pulling workers off cells when population drops, finding a cell by id, and switching the shown map. Each place repeats its own copy of the map list and its own rule about which maps hold workers. Adding a map or changing that rule means finding every copy, and missing one leaves the worker count and the worker release disagreeing.

We want the maps kept in one ordered place that all of these use. Turn order, lookup order, release order and the World exclusion must stay exactly as they are.

UI code also needs to be able to pick the shown map by an id and to ask which map is shown. Cell lookup should search this context's own maps rather than the maps of whatever context the controller reports as current.

Today the three maps live in three public fields, `City`, `Egypt` and `World`. Every routine that touches maps names them one by one. `NextTurn` calls `City.Turn()`, `Egypt.Turn()` and `World.Turn()` in that order. `Init` builds the three contexts and then sets `MapContext = City`. `CountBusyWorkers` has a loop over `City.Cells.Values` and a second, identical loop over `Egypt.Cells.Values`, and it leaves World out. `ReleaseOneWorker` repeats the same pair of loops in the same order. `FindCell` is a chain of three `ContainsKey` checks. The three `SwitchTo` methods each assign a different field.

The fragile part is not the repetition itself. It is the rule of which maps count as holding workers, and that rule is written twice. `CountBusyWorkers` and `ReleaseOneWorker` only stay consistent because the same two loops were copied into both. The `Population` setter depends on that agreement. It takes the shortfall `BusyWorkers - Population` once and then calls `ReleaseOneWorker` that many times. Suppose someone adds a map to the count but not to the release. The counted workers on that map could then never be released, and each failed call would only notify subscribers. The rule should live in one place that both routines read.

My plan is a private `MapEntry` holding an id, the `MapContext`, and a `HoldsWorkers` flag, plus a private list `maps` kept in registration order. `Init` still builds `City`, `Egypt` and `World` exactly as now, because tests and UI read those fields directly. It then registers them as city/true, egypt/true, world/false through a small `RegisterMap` helper. The helper throws an `ArgumentException` on a duplicate id, which matches how the `Dictionary.Add` calls elsewhere in `Init` already fail loudly on duplicates. `Init` resets `maps` before registering, so a second `Init` call does not find stale entries.

For workers I add a private iterator, `WorkerCells`. It walks `maps` in order, skips entries whose `HoldsWorkers` is false, and yields every cell. `CountBusyWorkers` keeps the building term and then sums `WorkersCount` over `WorkerCells()`. `ReleaseOneWorker` takes the first cell from `WorkerCells()` with `WorkersCount > 0`, removes a worker, invokes the cell's killed notification and returns. If no such cell is found, it falls through to `NotifySubscribers` as before.

This keeps the release order: City cells first, then Egypt, each in the dictionary's own enumeration order. Returning out of the iterator right after `RemoveWorker` is safe, because the dictionary itself is not changed, only a cell's worker count.

I considered keeping the shape of the code and just pulling the two loops into a helper that takes a `MapContext`. That removes the copy but not the knowledge: the callers would still have to list City and Egypt themselves, twice. A flag on the registered entry puts the World exclusion in exactly one line of `Init`, which is what the task asks for.

`NextTurn` turns each registered map in list order. Registration is City, Egypt, World, so the order matches the three explicit calls it replaces. The building still turns after all maps, and resources are still reset after that. `FindCell` walks the same list and returns the first map whose `Cells` contains the id, or null when none does. That keeps the documented "first of City, Egypt, World wins" resolution and the null for unknown ids.

The one intended behaviour change is in `FindCell`. It currently goes through `GameContext.Current` for every lookup, so calling it on a context that is not the controller's current one searches the wrong maps. The new version searches this instance's `maps`. When the instance is the current context, as in the save/load test that calls `gc.FindCell("NC6")` on the context the controller created, the result is the same cell as before. `CheckCurrentBuilding` calls `FindCell` on `this`, so it now also resolves against its own maps, which is what it means.

Switching maps becomes data-driven as well. I add public id constants `CityMapId`, `EgyptMapId` and `WorldMapId`. I add a `SwitchToMap(string)` that looks up the entry and, if found, assigns `MapContext` and notifies, returning true. For an unknown id it returns false and leaves the current map alone. The existing `SwitchToEgypt`, `SwitchToCity` and `SwitchToWorld` stay as public members and simply call it with their constant, so any UI button wired to them keeps working. `GetCurrentMapContext` is untouched. To let UI code ask what is shown without comparing references itself, I add `CurrentMapId`, which returns the id of the entry whose map is the current `MapContext`, or null. I also add `GetMap(string)` and a `MapIds` list in registration order. The `MapContext` field comment says only the `SwitchTo` methods replace it after `Init`, and `SwitchToMap` fits that description, so the comment stays true.

There are edge cases before `Init` runs. `maps` is initialised to an empty list at declaration, so `CountBusyWorkers` returns just the building term, and `FindCell` returns null instead of dereferencing null fields. Calling `SwitchToEgypt` before `Init` used to set `MapContext` to the still-null `Egypt` and notify. Now it finds no entry and does nothing. Nothing meaningful could be shown in either case, and the class comment already requires `Init` first, so I accept that difference. Every context field is documented as null until `Init`.

Here is a worked example for the count. Take one worker on the building, two on City cells, one on an Egypt cell and three on World cells. The old code gives 1 + 2 + 1 = 4. The new code gives the building's 1 plus the City and Egypt cells yielded by `WorkerCells`, also 4. The three World workers are skipped in both versions.

Here is a worked example for the release. With `Population` set to 5 while `BusyWorkers` is 8, the setter still computes a shortfall of 3 and calls `ReleaseOneWorker` three times. Each call still takes from the first City cell with workers before touching Egypt. A lookup of a cell id that exists only in World still returns the World cell, and an id present in both City and Egypt still returns the City one.

Tests should pin down three things. First, `BusyWorkers` ignores World cells and includes the building. Second, a population drop empties City cells before Egypt cells. Third, `FindCell` keeps City-before-Egypt-before-World precedence. In addition, `SwitchToMap` with an unknown id should return false and leave `GetCurrentMapContext()` unchanged. After `SwitchToEgypt`, `CurrentMapId` should equal `EgyptMapId` and `GetCurrentMapContext()` should be the same object as `Egypt`. `MapIds` should list city, egypt and world in that order.

@@ -42,6 +42,37 @@
     public MapContext City;
     public MapContext Egypt;
     public MapContext World;
+
+    /// <summary>
+    /// Ids under which Init registers the three maps. SwitchToMap and GetMap accept them.
+    /// </summary>
+    public const string CityMapId = "city";
+    public const string EgyptMapId = "egypt";
+    public const string WorldMapId = "world";
+
+    /// <summary>
+    /// One registered map. HoldsWorkers marks the maps whose cell workers count as busy and can
+    /// be released when the population shrinks.
+    /// </summary>
+    private class MapEntry
+    {
+        public readonly string Id;
+        public readonly MapContext Map;
+        public readonly bool HoldsWorkers;
+
+        public MapEntry(string id, MapContext map, bool holdsWorkers)
+        {
+            Id = id;
+            Map = map;
+            HoldsWorkers = holdsWorkers;
+        }
+    }
+
+    /// <summary>
+    /// Every map in registration order. Turning, cell lookup and worker release all walk this
+    /// list, so the order set in Init is the order used everywhere. Empty until Init runs.
+    /// </summary>
+    private List<MapEntry> maps = new List<MapEntry>();
     #endregion
 
     /// <summary>
@@ -190,8 +221,9 @@
     }
 
     /// <summary>
-    /// Sums the workers on the current building and on every City and Egypt cell; World cells are
-    /// not counted. The total is rebuilt on each call instead of being stored.
+    /// Sums the workers on the current building and on every cell of the maps registered as
+    /// holding workers (City and Egypt); World cells are not counted. The total is rebuilt on
+    /// each call instead of being stored.
     /// </summary>
     private int CountBusyWorkers()
     {
@@ -200,15 +232,30 @@
         {
             b += CurrentBuilding.WorkersCount;
         }
-        foreach (CellContext cell in City.Cells.Values)
+        foreach (CellContext cell in WorkerCells())
         {
             b += cell.WorkersCount;
         }
-        foreach (CellContext cell in Egypt.Cells.Values)
-        {
-            b += cell.WorkersCount;
-        }
         return b;
+    }
+
+    /// <summary>
+    /// Yields every cell of the maps that hold workers, map by map in registration order (City,
+    /// then Egypt). Cells of maps registered without workers, such as World, are skipped.
+    /// </summary>
+    private IEnumerable<CellContext> WorkerCells()
+    {
+        foreach (MapEntry entry in maps)
+        {
+            if (!entry.HoldsWorkers)
+            {
+                continue;
+            }
+            foreach (CellContext cell in entry.Map.Cells.Values)
+            {
+                yield return cell;
+            }
+        }
     }
     #endregion
 
@@ -447,6 +494,13 @@
         Egypt = new MapContext(gameModel.Egypt);
         World = new MapContext(gameModel.World);
 
+        // Registration order is the order in which maps are turned, searched by FindCell and
+        // emptied of workers. World cells do not count as busy workers.
+        maps = new List<MapEntry>();
+        RegisterMap(CityMapId, City, true);
+        RegisterMap(EgyptMapId, Egypt, true);
+        RegisterMap(WorldMapId, World, false);
+
         MapContext = City;
 
         ActiveEvents = new List<GameEventContext>();
@@ -547,9 +601,10 @@
         ResourcesContext.PreCollect();
         ResourcesContext.CollectResources();
 
-        City.Turn();
-        Egypt.Turn();
-        World.Turn();
+        foreach (MapEntry entry in maps)
+        {
+            entry.Map.Turn();
+        }
         TurnCurrentBuilding();
 
         ResourcesContext.ResetResources();
@@ -621,13 +676,14 @@
 
 
     /// <summary>
-    /// Takes one worker from the first City cell that has any, otherwise from the first Egypt cell,
-    /// and stops. The building and World cells are not touched. The early returns skip the final
-    /// NotifySubscribers, so it runs only when no worker was found.
+    /// Takes one worker from the first cell that has any, going through the maps that hold
+    /// workers in registration order (City, then Egypt), and stops. The building and World cells
+    /// are not touched. The early return skips the final NotifySubscribers, so it runs only when
+    /// no worker was found.
     /// </summary>
     private void ReleaseOneWorker()
     {
-        foreach (CellContext cell in City.Cells.Values)
+        foreach (CellContext cell in WorkerCells())
         {
             if (cell.WorkersCount > 0)
             {
@@ -636,45 +692,94 @@
                 return;
             }
         }
-        foreach (CellContext cell in Egypt.Cells.Values)
-        {
-            if (cell.WorkersCount > 0)
-            {
-                cell.RemoveWorker();
-                cell.InvokeKilled();
-                return;
-            }
-        }
         NotifySubscribers();
     }
 
     //Работа с mapContext
 
+    private void RegisterMap(string mapId, MapContext map, bool holdsWorkers)
+    {
+        if (FindMapEntry(mapId) != null)
+        {
+            throw new ArgumentException("Map is already registered: " + mapId);
+        }
+        maps.Add(new MapEntry(mapId, map, holdsWorkers));
+    }
+
+    private MapEntry FindMapEntry(string mapId)
+    {
+        return maps.Find(m => m.Id == mapId);
+    }
+
+    /// <summary>
+    /// Returns the map registered under mapId, or null when no map has that id.
+    /// </summary>
+    public MapContext GetMap(string mapId)
+    {
+        MapEntry entry = FindMapEntry(mapId);
+        return entry == null ? null : entry.Map;
+    }
+
+    /// <summary>
+    /// Ids of all registered maps in registration order.
+    /// </summary>
+    public List<string> MapIds
+    {
+        get
+        {
+            return maps.ConvertAll(m => m.Id);
+        }
+    }
+
+    /// <summary>
+    /// Id of the map GetCurrentMapContext returns, or null when that map is not registered.
+    /// </summary>
+    public string CurrentMapId
+    {
+        get
+        {
+            MapEntry entry = maps.Find(m => m.Map == MapContext);
+            return entry == null ? null : entry.Id;
+        }
+    }
+
     public MapContext GetCurrentMapContext()
     {
         return MapContext;
     }
-    /// <summary>
-    /// Each SwitchTo method only changes which map GetCurrentMapContext returns, then notifies
-    /// subscribers.
+
+    /// <summary>
+    /// Only changes which map GetCurrentMapContext returns, then notifies subscribers. Returns
+    /// false and leaves the current map as it is when no map is registered under mapId.
+    /// </summary>
+    public bool SwitchToMap(string mapId)
+    {
+        MapEntry entry = FindMapEntry(mapId);
+        if (entry == null)
+        {
+            return false;
+        }
+        MapContext = entry.Map;
+        NotifySubscribers();
+        return true;
+    }
+
+    /// <summary>
+    /// Each SwitchTo method switches to its map through SwitchToMap.
     /// </summary>
     public void SwitchToEgypt()
     {
-        MapContext = Egypt;
-        NotifySubscribers();
+        SwitchToMap(EgyptMapId);
     }
 
     public void SwitchToCity()
     {
-        MapContext = City;
-        NotifySubscribers();
-
+        SwitchToMap(CityMapId);
     }
 
     public void SwitchToWorld()
     {
-        MapContext = World;
-        NotifySubscribers();
+        SwitchToMap(WorldMapId);
     }
 
     /// <summary>
@@ -710,23 +815,16 @@
 
     public CellContext FindCell(string cellId)
     {
-        CellContext result = null;
-        // Maps are searched in the order City, Egypt, World, so an ID found in several maps
-        // resolves to the first one. Unknown IDs give null. The lookup goes through
-        // GameContext.Current rather than this instance.
-        if (GameContext.Current.City.Cells.ContainsKey(cellId))
-        {
-            result = GameContext.Current.City.Cells[cellId];
-        }
-        else if (GameContext.Current.Egypt.Cells.ContainsKey(cellId))
-        {
-            result = GameContext.Current.Egypt.Cells[cellId];
-        }
-        else if (GameContext.Current.World.Cells.ContainsKey(cellId))
-        {
-            result = GameContext.Current.World.Cells[cellId];
-        }
-        return result;
+        // Maps of this instance are searched in registration order (City, Egypt, World), so an
+        // ID found in several maps resolves to the first one. Unknown IDs give null.
+        foreach (MapEntry entry in maps)
+        {
+            if (entry.Map.Cells.ContainsKey(cellId))
+            {
+                return entry.Map.Cells[cellId];
+            }
+        }
+        return null;
     }
 
     /// <summary>
